When a job is assigned to a selection that runs over a weekend, the equipment planner books the equipment on every day in between, including days that are not configured as work days. The planner already colours those days differently, yet the user has to clear the unwanted bookings afterwards or assign each week separately. Let the user choose, from the same right-click menu, to book only the work days of such a selection. Booking every day must remain the default, and a selection made up solely of non-work days must still be bookable.

The booking handler walks the calendar from the first selected date to the last, one day at a time, for each selected piece of equipment. Nothing in that loop asks what kind of day it is on. A selection from a Friday to the following Tuesday therefore yields five bookings per piece of equipment, Saturday and Sunday among them, whether or not anyone means to use the equipment then.

The control already knows better. When it colours a cell it checks whether the day of the week is in Properties.WorkDays, and it paints work days light yellow and other days light gray. So the information needed for the decision exists and is even shown to the user; it just never reaches the code that creates bookings. That gap is the whole cause, and it calls for no new setting about which days count.

I don't want to make skipping the unconditional behaviour. Equipment can legitimately stay out on a job over a weekend, and whoever relies on the continuous booking today must keep getting it. The choice therefore has to be the user's, and it has to start switched off, so that an untouched planner books exactly the days it books now.

The natural place for the choice is the context menu, because that is where the job is picked. I add a checkable entry, Work Days Only, above the list of jobs and separated from it. It stays open on click, so the user can tick it and then pick the job in one visit. A normal menu entry closes the menu, which would force a second right-click for something that only matters in combination with the next click.

The alternative is two entries per job, or a submenu under each job with both variants. With a long job list that doubles the menu or adds a level to the most common action. Another alternative is a confirmation question after the job is chosen, but that interrupts every assignment across a weekend, including those where the answer is always the same. A single tick that is remembered is lighter than either.

I remember the tick in a private field for the lifetime of the control. Keeping it in the saved properties would be nicer for some users, but that means extending a type whose stored form belongs to the host, and the request does not ask for it. The consequence is that a freshly created planner starts with the option off again, which agrees with the wish that booking every day stays the default.

The option should appear only when it can make a difference. If all days in the span are work days, or none are, ticking it changes nothing and the entry is just noise. So the menu checks whether the span holds both kinds of day. It must look at the whole span and not only at the selected cells: with Friday and the next Monday selected separately, neither selected day is a weekend day, yet the booking loop still fills Saturday and Sunday.

For that check I read the dates straight from the selected data rows through their Date column, and ignore anything that is not a data cell. The existing selection routine also gathers equipment and booking identifiers, and it looks up a value object for each cell it meets, which is more than opening a menu needs. A narrow read of the dates keeps the menu opening independent of that work. With no selected data cell there are no dates, and the option is simply not offered.

The awkward case is a selection made only of non-work days while the option is still ticked from earlier. Filtering strictly would leave no days, and the user would pick a job and see nothing happen. Since the menu does not offer the option for such a selection, they could not even untick it there. I treat an explicit pick of a Saturday as deliberate: when the filter leaves nothing, the full list of days is used. The tick then has an effect exactly when the menu shows it.

Take slots of 08–12 and 13–17, Monday to Friday as work days, and one piece of equipment selected from Friday 13:00 to Tuesday 12:00. Today that gives five bookings: Friday afternoon, full Saturday, Sunday and Monday, and Tuesday morning. With the option off the result is the same five. With it on there are three: Friday 13:00–17:00, Monday 08:00–17:00 and Tuesday 08:00–12:00.

A second example shows the fallback. Selecting both slots of a single Saturday gives one booking today. With the option ticked, the work-day filter gives an empty list, so the one original day is returned and the Saturday is booked as before. A Saturday and Sunday together likewise keep their two bookings. Only a span that mixes both kinds of day is shortened.

The hours of the remaining days need some thought, since the first or last selected day may itself be dropped. In a span from Saturday 13:00 to Tuesday 12:00 the first booked day becomes Monday. Its hours should not begin at 13:00, because that time belongs to Saturday. The documented rule is that inner days run from the first slot's start to the last slot's end, and Monday is still an inner day of the selection, so it gets the full 08:00–17:00. I only change which days are visited and leave the span itself alone.

Once two features depend on what a work day is, the test should exist once. I move the membership check into a small helper and let the cell colouring use it as well, so the gray days and the skipped days cannot drift apart. The colours themselves come out as before, because the helper evaluates the same expression. Walking the span also becomes a helper, shared by the menu check and the booking loop, and it returns no days when the end lies before the start. EquipmentPlannerPanel derives from this control, so I keep every new member private and its public surface unchanged.

A test should pin down the list of days: five for Friday to Tuesday with the option off, three with it on, and one for a lone Saturday in both states. It should also cover the menu side, where the entry appears for Friday plus the next Monday but not for Tuesday to Thursday or for a weekend alone. Finally it is worth checking by hand that ticking leaves the menu open and that the tick is still there on the next right-click over a mixed span.

@@ -86,6 +86,12 @@
         private JobModel[] _jobs = Array.Empty<JobModel>();
 
         private CoreFilterDefinitions _jobfilters = new CoreFilterDefinitions();
+
+        /// <summary>
+        /// State of the "Work Days Only" entry in the context menu. It lasts as long as the control
+        /// and is not part of the saved Properties, so a new planner starts by booking every day.
+        /// </summary>
+        private bool _workDaysOnly = false;
         
         public EquipmentPlanner()
         {
@@ -228,6 +234,15 @@
         }
 
         /// <summary>
+        /// True when the day of the week is listed in WorkDays. Used for the cell colours and for
+        /// choosing the days to book.
+        /// </summary>
+        private bool IsWorkDay(DateTime date)
+        {
+            return Properties.WorkDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
         /// Fills value in place; Refresh ignores the returned flag.
         /// </summary>
         private bool CheckAssignments(EquipmentResourceModel equipment, DateTime curdate, TimeSlot slot, EquipmentAssignmentModel[] assignments, EquipmentPlannerValue value)
@@ -244,7 +259,7 @@
 
             // Days listed in WorkDays get light yellow and other days light gray; a booking then
             // overrides either with light green.
-            var weekendcolour = Properties.WorkDays.Contains(curdate.DayOfWeek)
+            var weekendcolour = IsWorkDay(curdate)
                 ? Color.LightYellow
                 : Color.LightGray;
             value.Color = weekendcolour.ColorToString();
@@ -522,6 +537,22 @@
             var hasdata = HasData();
             if (empty)
             {
+                // Offered only when it would change which days are booked. The menu stays open on
+                // this entry, so it can be ticked and a job picked in one visit.
+                if (_jobs.Any() && SelectionMixesWorkDays())
+                {
+                    var option = new MenuItem()
+                    {
+                        Header = "Work Days Only",
+                        IsCheckable = true,
+                        IsChecked = _workDaysOnly,
+                        StaysOpenOnClick = true
+                    };
+                    option.Click += WorkDaysOnlyClick;
+                    dataGrid.ContextMenu.Items.Add(option);
+                    dataGrid.ContextMenu.Items.Add(new Separator());
+                }
+
                 foreach (var job in _jobs)
                 {
                     var item = new MenuItem()
@@ -550,6 +581,65 @@
             }
         }
         
+        private void WorkDaysOnlyClick(object sender, RoutedEventArgs e)
+        {
+            _workDaysOnly = (sender as MenuItem)?.IsChecked ?? false;
+        }
+
+        /// <summary>
+        /// True when the span from the first to the last selected date holds both work days and
+        /// other days. Days inside the span count even if no cell is selected on them, because
+        /// AssignJobClick books the whole span.
+        /// </summary>
+        private bool SelectionMixesWorkDays()
+        {
+            var dates = new List<DateTime>();
+            foreach (var cell in dataGrid.GetSelectedCells())
+            {
+                if (cell.IsDataRowCell && cell.RowData is DataRowView view)
+                {
+                    dates.Add((DateTime)view.Row["Date"]);
+                }
+            }
+
+            if (!dates.Any())
+            {
+                return false;
+            }
+
+            var days = GetDays(dates.Min(), dates.Max());
+            return days.Any(x => IsWorkDay(x)) && days.Any(x => !IsWorkDay(x));
+        }
+
+        /// <summary>
+        /// Every date from the first to the last, both included; empty when to lies before from.
+        /// </summary>
+        private static DateTime[] GetDays(DateTime from, DateTime to)
+        {
+            var days = new List<DateTime>();
+            for (var curdate = from.Date; curdate <= to.Date; curdate = curdate.AddDays(1))
+            {
+                days.Add(curdate);
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// The days of the span to book. With "Work Days Only" ticked the other days are left out,
+        /// unless the span has no work day at all: it was then picked on purpose and is kept.
+        /// </summary>
+        private DateTime[] GetAssignmentDays(DateTime from, DateTime to)
+        {
+            var days = GetDays(from, to);
+            if (!_workDaysOnly)
+            {
+                return days;
+            }
+
+            var workdays = days.Where(x => IsWorkDay(x)).ToArray();
+            return workdays.Any() ? workdays : days;
+        }
+
         /// <summary>
         /// From the selection this collects the distinct equipment IDs of columns whose path parses
         /// as a Guid, the earliest row start (date plus From), the latest row end (date plus To),
@@ -606,7 +696,8 @@
         /// Creates one booking per selected equipment per day in the span. With slots 08–12 and
         /// 13–17, from Monday 13:00 to Wednesday 12:00 gives Monday 13:00–17:00, Tuesday
         /// 08:00–17:00 and Wednesday 08:00–12:00. Inner days run from the first slot's start to the
-        /// last slot's end, or from midnight to 23:59:59 when there are no slots.
+        /// last slot's end, or from midnight to 23:59:59 when there are no slots. Days left out by
+        /// GetAssignmentDays get no booking and do not alter the hours of the others.
         /// </summary>
         private void AssignJobClick(object sender, RoutedEventArgs e)
         {
@@ -627,7 +718,7 @@
                 {
                     continue;
                 }
-                for (var curdate = from.Date; curdate <= to.Date; curdate = curdate.AddDays(1))
+                foreach (var curdate in GetAssignmentDays(from, to))
                 {
                     var newassignment = new EquipmentAssignment
                     {
